The custom switch renderer for Android attaches its checked-change handler every time the element changes, including when the renderer is handed a different element and when the element is detached (the new element is null). On a reused renderer the handler piles up and runs several times per toggle. After detaching it can run with no element, throw, report a false error to Rollbar and leave the thumb and track colours stale. Dispose also skips the base cleanup if unhooking fails. The switch should have exactly one live handler while it has an element, none afterwards, and always be disposed.

Right now `OnElementChanged` calls the base, and whenever `Control` is not null it paints the thumb and track and then does `Control.CheckedChange += OnToggledEvent`. It never looks at `e.OldElement` or `e.NewElement`. The native switch lives as long as the renderer, not as long as the element. So each call to `OnElementChanged` on the same renderer adds one more copy of the same delegate to the same event. That covers a swap from one element to another and also the detach call where the new element is null.

Take a renderer that first gets element A and is then handed element B. There are two calls and both have a non-null `Control`, so `OnToggledEvent` is subscribed twice. One tap then runs the handler twice. That means two writes to `Element.IsToggled` and four `SetColorFilter` calls where two would do. If the element is then detached, a third copy goes on. That copy is subscribed at the exact moment the renderer stops having an element.

Detached is where it actually breaks. `OnToggledEvent` starts with `Element.IsToggled = Control.Checked`. If `Element` is null, that line throws a NullReferenceException before any colour is set. The catch sends it to Rollbar at `ErrorLevel.Error`, so what is really a lifecycle slip shows up as a genuine error. The visual state is also left behind the checked state. With the current order, any failure while writing the element's property stops the colours from following the switch.

`Dispose` has a related weakness. The unhooking and `base.Dispose( disposing )` sit in one try block. If reading `Control` or removing the handler throws, the base dispose is skipped and the renderer is never properly torn down. The unhooking also runs when `disposing` is false, which is the finalizer path. Touching a managed peer of a native view from there is not something I want to rely on.

For `OnElementChanged` I want a rule that holds however often the method is called and in whatever order. After the base call, if there is no `Control` there is nothing to do. Otherwise I always remove `OnToggledEvent` first. Removing a delegate that is not subscribed does nothing, so this is safe on the very first call. Then, only if `e.NewElement` is not null, I paint the colours from `Control.Checked` and subscribe. The result is exactly one subscription while an element is attached and zero once it is detached.

I considered the more literal pattern: unsubscribe when `e.OldElement != null` and subscribe when `e.NewElement != null`. It depends on every earlier subscription having been paired with an old element. That is not true of renderers already running this code, and it would not clean up after a call that subscribed with a null element. The unconditional remove before the conditional add does not depend on that history.

The on/off colour branch is written out twice, once in `OnElementChanged` and once in the handler. Both places have to agree on what "checked" looks like, so I move it into one private helper that takes the checked state and picks the on or off colour for thumb and track. The four colour fields and the `PorterDuff.Mode.SrcAtop` mode do not change. For a checked switch the helper sets the thumb filter to 22, 107, 197 and the track filter to 22, 107, 197. For an unchecked one it sets 197, 197, 197 and 153, 151, 152, the same as today.

In the handler I take the state from `e.IsChecked`, which is the value the event reports and matches `Control.Checked` at that moment. I apply the colours first and then push the value into `Element.IsToggled`, skipping that write when `Element` is null. With the new subscription rule the handler should not run without an element. The check is only there so that a late event during teardown does not turn into a Rollbar error. Putting colours first keeps the switch's look correct even if something listening to `IsToggled` throws. Errors are still caught and reported exactly as before.

For `Dispose` I split the work into two try blocks with the same Rollbar reporting. The first removes the handler, and only when `disposing` is true and `Control` is not null. The second always calls `base.Dispose( disposing )`. A failure while unhooking no longer stops the base teardown, and exceptions from the base dispose are still caught and reported as they are now.

Nothing public changes. The class name, both constructors and the overrides stay the same, so code that finds the renderer among a layout's children by type still finds it. A test should create the renderer, attach one element, then a second, and check that a single toggle writes the new element's `IsToggled` once. It should also detach the element, toggle the native switch and expect no error report. Finally it should check that thumb and track get the on colours after switching on and the off colours after switching off.

@@ -32,8 +32,16 @@
     {
       try
       {
-        if( Control != null )
+        if( disposing && Control != null )
           Control.CheckedChange -= OnToggledEvent;
+      }
+      catch( Exception e )
+      {
+        RollbarHelper.SendRollbarData( e , null , ErrorLevel.Error );
+      }
+
+      try
+      {
         base.Dispose( disposing );
       }
       catch( Exception e )
@@ -47,20 +55,16 @@
       try
       {
         base.OnElementChanged( e );
-        if( Control != null )
+        if( Control == null )
+          return;
+
+        // The native switch outlives the element, so drop any handler left from a previous
+        // element first; it is attached again only while there is an element to update.
+        Control.CheckedChange -= OnToggledEvent;
+
+        if( e.NewElement != null )
         {
-          bool isChecked = Control.Checked;
-          if( isChecked )
-          {
-            Control.ThumbDrawable.SetColorFilter( onThumbColor , PorterDuff.Mode.SrcAtop );
-            Control.TrackDrawable.SetColorFilter( onTrackColor , PorterDuff.Mode.SrcAtop );
-          }
-          else
-          {
-            Control.ThumbDrawable.SetColorFilter( offThumbColor , PorterDuff.Mode.SrcAtop );
-            Control.TrackDrawable.SetColorFilter( offTrackColor , PorterDuff.Mode.SrcAtop );
-          }
-
+          ApplyColors( Control.Checked );
           Control.CheckedChange += OnToggledEvent;
         }
       }
@@ -74,22 +78,21 @@
     {
       try
       {
-        Element.IsToggled = Control.Checked;
-        if( Control.Checked )
-        {
-          Control.ThumbDrawable.SetColorFilter( onThumbColor , PorterDuff.Mode.SrcAtop );
-          Control.TrackDrawable.SetColorFilter( onTrackColor , PorterDuff.Mode.SrcAtop );
-        }
-        else
-        {
-          Control.ThumbDrawable.SetColorFilter( offThumbColor , PorterDuff.Mode.SrcAtop );
-          Control.TrackDrawable.SetColorFilter( offTrackColor , PorterDuff.Mode.SrcAtop );
-        }
+        bool isChecked = e.IsChecked;
+        ApplyColors( isChecked );
+        if( Element != null )
+          Element.IsToggled = isChecked;
       }
       catch( Exception exception )
       {
         RollbarHelper.SendRollbarData( exception , null , ErrorLevel.Error );
       }
     }
+
+    private void ApplyColors( bool isChecked )
+    {
+      Control.ThumbDrawable.SetColorFilter( isChecked ? onThumbColor : offThumbColor , PorterDuff.Mode.SrcAtop );
+      Control.TrackDrawable.SetColorFilter( isChecked ? onTrackColor : offTrackColor , PorterDuff.Mode.SrcAtop );
+    }
   }
 }
